The advance/decline oscillator always draws its three lines together with all four shaded regions, and a chart user has no setting to thin that out. On a busy chart the fills can crowd the lines. Please let the user choose between no shading, only the shading between the oscillator and its first average, only the shading against the second average, or everything. Existing charts must look the same by default.

Run ends by handing FormulaPackage a fixed array: ADL, ADLA and ADLA2, followed by FillRegion9 through FillRegion12. Nothing in the parameter list influences that array. N1, N2, R1 and the two symbols are the only settings the constructor registers, so someone who wants bare lines, or only one pair of fills, has to change the source. The need is purely about what gets returned; the values of the lines themselves are fine.

The fills come in two natural pairs. FillRegion9 and FillRegion10 cover the gap between ADL and ADLA, while FillRegion11 and FillRegion12 cover the gap to ADLA2. I want one numeric parameter, SHADE, with 0 for lines only, 1 for the first pair, 2 for the second and 3 for both. Two separate on/off parameters would also work, but one setting keeps the parameter list short and still reaches all four combinations. It is a double, like N1, N2 and R1, and it is registered with the same five-string AddParam form, so it needs no new parameter type. Making the brushes configurable would be a larger feature and would not directly offer a lines-only view.

Compatibility decides the default and the position. SHADE is registered last, after Sym2, so any code that passes parameters by position probably keeps its meaning. The registered default is 3, and the field is also initialised to 3. I expect the base class to copy parameter values into the fields, but with the initialiser an instance whose field is never assigned still shades everything instead of silently falling to 0. The result is gathered in a list and turned into an array at the end, which needs System.Collections.Generic. The header comment promises all four fills unconditionally, so it has to be reworded too.

Take the default, SHADE at 3. Today the package holds seven entries, ending in FillRegion11 and FillRegion12; with the new lines both conditions hold, and the same seven come out in the same order. With SHADE at 1, only the first condition holds and the package has five entries: ADL, ADLA, ADLA2, FillRegion9 and FillRegion10. Today there is no way to get that result. With 0 neither condition holds and just the three lines remain. All four fills are still built before the selection, so this changes the output and does not save calculation; I accept that to leave the fill construction alone.

The parameter is meant for whole numbers. A value such as 1.5 matches neither condition and gives lines only, which is a harmless outcome, so I do not add rounding. A test should pin down the count and order of the entries for each of 0, 1, 2 and 3, and above all that an instance with untouched parameters still returns all seven in today's order. It should also check that the three lines carry the same values whatever SHADE is.

@@ -2,8 +2,10 @@
  * Draws an indicator from the closing series of SYM1 and SYM2, loaded through FML with "C". Run
  * turns their difference into ADL, passes ADL through MA with N1 and N2 to get ADLA and ADLA2,
  * then shades four regions between these lines. Run reads the public fields, whose names match the
- * AddParam entries, and returns the three lines and the four fills in one FormulaPackage.
+ * AddParam entries, and returns the three lines, followed by the fills that SHADE selects, in one
+ * FormulaPackage.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,6 +18,9 @@
         public double R1;
         public string SYM1 = "";
         public string SYM2 = "";
+        // 0 draws the lines only, 1 adds the fills between ADL and ADLA, 2 adds the fills
+        // against ADLA2, and 3 adds both pairs.
+        public double SHADE = 3;
 
         public HK_NYSE_Advance_Decline_Line_Osc() {
             AddParam("N1", "10", "2", "200", "");
@@ -23,6 +28,7 @@
             AddParam("R1", "10", "0", "100", "");
             AddParam("Sym1", "$ADVN", "", "", "", FormulaParamType.Symbol);
             AddParam("Sym2", "$DECN", "", "", "", FormulaParamType.Symbol);
+            AddParam("SHADE", "3", "0", "3", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP) {
@@ -60,7 +66,19 @@
             SETTEXTVISIBLE(ADL, false);
             SETTEXTVISIBLE(ADLA, false);
             SETTEXTVISIBLE(ADLA2, false);
-            return new FormulaPackage(new[] {ADL, ADLA, ADLA2, FillRegion9, FillRegion10, FillRegion11, FillRegion12}, "");
+            // The lines always come first; SHADE decides which pairs of fills follow them.
+            var output = new List<FormulaData> {ADL, ADLA, ADLA2};
+            if (SHADE == 1 || SHADE == 3) {
+                // Between ADL and ADLA.
+                output.Add(FillRegion9);
+                output.Add(FillRegion10);
+            }
+            if (SHADE == 2 || SHADE == 3) {
+                // Between ADLA2 and the nearer of ADL and ADLA.
+                output.Add(FillRegion11);
+                output.Add(FillRegion12);
+            }
+            return new FormulaPackage(output.ToArray(), "");
         }
 
         public override string LongName {
